Changing a single control point of a B-spline curve is awkward and easy to get wrong. The control points come back as a copied array, so writing to one element of it compiles, runs and leaves the curve untouched. Reading one point, or just learning how many there are, copies them all. Callers should be able to ask for the count, read one point by index, and move, insert or remove one point directly. An index out of range must be refused with an ArgumentOutOfRangeException before the curve is changed. Reading and assigning the whole array must keep working as today.

The control points of the B-spline wrapper are only reachable as a whole. The getter allocates an array of Module1.GetControlPointCount(feature) elements, walks it by index, asks the native side for each point and copies X and Y into a new Point2d. The result is a snapshot. Writing works on the same scale: the array is checked, flattened to coordinates, and every point is replaced at once through ShapeClass.EditFeature.

That combination has a trap in it. Take a curve with the points (0,0), (1,2), (3,1) and (4,0), and a caller who wants the second one at (1,5). The natural line, curve.ControlPoints[1] = new Point2d(1, 5), is legal C#. It writes into a fresh copy that is dropped at once, and the curve still has (1,2). Nothing throws. The right way is to hold the array, change the element and assign the array back, and nothing in the property's type hints at that. With the new member, curve.SetControlPoint(1, new Point2d(1, 5)) does those steps itself and the points become (0,0), (1,5), (3,1), (4,0).

Reading has a milder form of the same problem. Asking for one point, or for the length, copies everything. A loop that tests i < curve.ControlPoints.Length and reads curve.ControlPoints[i] makes two full copies per step, so a curve of 100 points copies about 20,000 points to deliver 100. ControlPointCount asks the native count only, and GetControlPoint fetches exactly one native point, so the same loop comes down to 100 point reads.

For the writes I considered handing back some live collection whose elements write through to the feature. That would change the type of ControlPoints, which overrides a base member and which callers treat as Point2d[], so it is out. I also considered editing one native point in place. The native calls at hand read a point by index but replace the points as a set, and I don't want to assume that poking at a NativePoint2d pointer makes the feature recompute. So the three changing members read the current points, alter the copy and assign it to ControlPoints.

Going through the property has a second benefit: the finite-value check, the flattening and the edit stay in one place. A point with a NaN coordinate passed to SetControlPoint or InsertControlPoint meets the same check as one inside an assigned array, and each call makes one assignment, hence one edit. The price is that moving ten points through ten calls replaces the whole set ten times. Assigning the array remains the better choice there, and the comment on SetControlPoint says so.

Index handling needs care because the native read takes a plain index and I can't count on it to check bounds. GetControlPoint therefore compares the index with the native count first and throws ArgumentOutOfRangeException when it is negative or equal to or above the count. With four points, 3 is the last good index, and 4 and -1 are refused. For the changing members I work on a List<Point2d>, whose indexer, Insert and RemoveAt throw that same exception type for a bad index. The throw comes before the assignment to ControlPoints, so the native feature is not touched.

Insertion has one more legal position than the others. On the four-point curve, InsertControlPoint(4, p) appends p as the fifth point, InsertControlPoint(0, p) puts it first, and 5 is refused. That is List.Insert's own rule and it saves a separate append member. RemoveControlPoint(1) on the same curve leaves (0,0), (3,1), (4,0).

Removal can leave fewer points than a spline of the given degree needs. I don't add a minimum here, because the right number depends on the native curve and I would only be guessing it. The call ends up where assigning the shorter array ends up today, so whatever the native side does with too few points applies equally. That behaviour still has to be checked, as does how a closed curve stores its points; the index here simply follows the native order, and IsClosed is left alone.

The array getter and GetControlPoint need the same step from native point to Point2d, so I move it into a private ReadControlPoint that both use. The getter still gives a new array with the same points in the same order. The summary on ControlPoints says that replacing the points is the only way to change the curve, which would mislead beside members that change a single one, so it has to explain that those replace the whole set too. The opening comment needs the same addition, and the new types need System and System.Collections.Generic.

A test should build a curve with four known points and check that GetControlPoint agrees with ControlPoints at every index and that ControlPointCount is 4. It should then move, insert at 0 and at the end, and remove, comparing the full array after each. Bad indexes, -1 and 4 for reading, moving and removing, -1 and 5 for inserting, should throw ArgumentOutOfRangeException and leave the points as they were. It is also worth pinning that writing into the returned array still does not alter the curve, since callers may rely on the snapshot.

@@ -3,8 +3,12 @@
  * shape wrappers by passing each wrapper to shared ShapeClass helpers. It also gives the B-spline
  * wrapper its control points and closed flag, read from the native BSplineCurve2dFeature. Reading
  * control points copies them into a new array; writing checks the array, flattens it to
- * coordinates and replaces every point at once through ShapeClass.EditFeature.
+ * coordinates and replaces every point at once through ShapeClass.EditFeature. Single points can
+ * be read by index without copying the rest, and can be set, inserted or removed; each of those
+ * changes goes through the same replacement of the whole array.
  */
+using System;
+using System.Collections.Generic;
 using ObleTia.WelnoRex.Geometry;
 
 namespace RcLibraryClass
@@ -48,7 +52,9 @@
         public override double Period => ShapeClass.GetPeriod(this);
 
         /// <summary>
-        /// Replacing the control points is the only way to change the curve.
+        /// A copy of all control points; writing to its elements does not change the curve.
+        /// The curve changes only when the whole set is replaced, by assigning an array here or
+        /// through the members below that set, insert or remove a single point.
         /// </summary>
         public override Point2d[] ControlPoints
         {
@@ -62,8 +68,7 @@
                 Point2d[] points = new Point2d[Module1.GetControlPointCount(feature)];
                 for (int i = 0; i < points.Length; i++)
                 {
-                    NativePoint2d* point = Module1.GetControlPointAt(feature, i);
-                    points[i] = new Point2d(Module1.GetPointX(point), Module1.GetPointY(point));
+                    points[i] = ReadControlPoint(feature, i);
                 }
                 return points;
             }
@@ -79,6 +84,26 @@
             }
         }
 
+        /// <summary>The number of control points, read without copying them.</summary>
+        public int ControlPointCount
+        {
+            get
+            {
+                EnsureObject();
+                return Module1.GetControlPointCount((BSplineCurve2dFeature*)GetNativeFeature());
+            }
+        }
+
+        /// <summary>Reads one control point without copying the others.</summary>
+        public Point2d GetControlPoint(int index)
+        {
+            EnsureObject();
+            BSplineCurve2dFeature* feature = (BSplineCurve2dFeature*)GetNativeFeature();
+            if (index < 0 || index >= Module1.GetControlPointCount(feature))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return ReadControlPoint(feature, index);
+        }
+
         public override bool IsClosed
         {
             get
@@ -88,5 +113,39 @@
                 return Module1.IsClosed((BSplineCurve2dFeature*)GetNativeFeature()) != 0;
             }
         }
+
+        /// <summary>
+        /// Moves one control point. Each call replaces the whole set, so assign ControlPoints
+        /// instead when many points change.
+        /// </summary>
+        public void SetControlPoint(int index, Point2d point)
+        {
+            // Here and below, the list refuses a bad index before the native feature is edited.
+            List<Point2d> points = new List<Point2d>(ControlPoints);
+            points[index] = point;
+            ControlPoints = points.ToArray();
+        }
+
+        /// <summary>Inserts a point before the one at index; the point count appends it.</summary>
+        public void InsertControlPoint(int index, Point2d point)
+        {
+            List<Point2d> points = new List<Point2d>(ControlPoints);
+            points.Insert(index, point);
+            ControlPoints = points.ToArray();
+        }
+
+        /// <summary>Removes one control point.</summary>
+        public void RemoveControlPoint(int index)
+        {
+            List<Point2d> points = new List<Point2d>(ControlPoints);
+            points.RemoveAt(index);
+            ControlPoints = points.ToArray();
+        }
+
+        private static Point2d ReadControlPoint(BSplineCurve2dFeature* feature, int index)
+        {
+            NativePoint2d* point = Module1.GetControlPointAt(feature, index);
+            return new Point2d(Module1.GetPointX(point), Module1.GetPointY(point));
+        }
     }
 }
